RowOffset and RowSpan accept negative numbers, but a negative value makes the element vanish from the printout without any error, because no row ever falls inside its range. Such values should be rejected when they are set, so the layout mistake surfaces where it is made.

RowOffset and RowSpan are plain auto-properties, so any int is accepted. Both feed the row logic directly. Arrange computes Level as zeile + RowOffset. Render only draws when zeile >= Level and zeile <= Level + RowSpan. RowSpan is documented as the number of additional rows, and RowOffset as the row shift against the parent, so neither has a meaning below zero.

The effect of a negative value is silent. With Level 3 and RowSpan -1, the check asks for zeile >= 3 and zeile <= 2. No row satisfies it, so neither the element nor any of its children is ever drawn. With a parent on row 5 and a child RowOffset of -2, the child's Level becomes 3. A parent only calls Render on its children for rows inside its own range, so a parent spanning only row 5 never asks the child to render row 3. In both cases the page is simply missing content, and nothing points to the cause. With the new setters, both assignments throw ArgumentOutOfRangeException at the point where the layout code makes the mistake. Values of 0 and above behave exactly as today.

I considered clamping inside Render or Arrange instead. That would hide the bug and draw the element on a row the layout code never intended. Rejecting the value at the setter is the honest choice. It needs backing fields for both properties, which I declare next to Origin and Level. Their default of 0 matches the current auto-property default, so freshly constructed elements and Clone, which does not copy the rows, are unaffected. From how the program uses these properties, Panel only reads RowSpan, and table layout probably assigns row counts derived from non-negative row numbers. Whether any caller computes a negative value still has to be checked.

A test should pin down that assigning -1 to either property throws, and that 0 and a positive value are stored and read back unchanged. It should also check that a new element still reports 0 for both properties.

@@ -24,6 +24,16 @@
         /// </summary>
         internal int Level;
 
+        /// <summary>
+        /// Backing field of RowOffset.
+        /// </summary>
+        private int rowOffset;
+
+        /// <summary>
+        /// Backing field of RowSpan.
+        /// </summary>
+        private int rowSpan;
+
         #endregion Member
         #region Properties
 
@@ -104,12 +114,38 @@
         /// <summary>
         /// Zeilenversatz des Elements gegenüber dem übergeordneten Element.
         /// </summary>
-        public int RowOffset { get; set; }
+        public int RowOffset
+        {
+            get { return rowOffset; }
+            set
+            {
+                // A negative offset would place the element on a row before its parent,
+                // where it is never rendered.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rowOffset = value;
+            }
+        }
 
         /// <summary>
         /// Anzahl der weiteren Zeilen, über die sich das Element erstreckt.
         /// </summary>
-        public int RowSpan { get; set; }
+        public int RowSpan
+        {
+            get { return rowSpan; }
+            set
+            {
+                // A negative span leaves no row inside the element's range, so it would
+                // silently never be drawn.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rowSpan = value;
+            }
+        }
 
         /// <summary>
         /// Voneinander abhängige Elemente.
